ActionImplementation makes a maintainer gather its starting state from several spots. The initial branch is given where the field is declared, but the result and the completion signal get theirs in the constructor, and the header comment repeats one of them. The eBranchType numbering is half implicit and half fixed by hand, so a member added after Failure would silently share a value with Default. Simplify this so that each starting value is stated once, beside the member it belongs to, and branch values cannot collide. Today's branch values, starting state and subclass-facing members must stay the same.

The class keeps three pieces of state with a fixed starting value: mBranchToFollow, mActionResult and mCompletionSignal. Only mBranchToFollow states that value at its declaration, as eBranchType.Success with a summary above it. The other two are bare auto-properties, and the constructor fills them in next to the assignments of its two arguments. The header comment then repeats that the result starts as Not_Set. To learn how a step begins, I have to read three places, and a change to the starting result has to be made in two of them.

The eBranchType enum has a related problem. Failure and the members before it are numbered implicitly, while Default = 9 and None = 10 are written out. The summary exists largely to explain that the two explicit numbers happen to continue the implicit run. The numbers add nothing today, because the compiler would assign the same ones, yet they are a second source of truth that somebody has to keep in step with the length of the list.

That second source can go wrong without any warning. Suppose somebody adds a member between Failure and Default. Failure is 8, so under the present declaration the new member becomes 9, which is also Default. C# accepts two enum names with the same value, so a comparison against Default would also match the new branch. With implicit numbering throughout, the same insertion gives the new member 9, Default 10 and None 11, and every value stays distinct. That insertion still moves the last two values, so the summary should advise adding new members after None.

For the members that exist now, dropping the explicit numbers changes nothing: Default still follows 8 and is 9, and None is 10. I could go the other way and number every member explicitly. That would pin the values even when the list is reordered, but it adds numbers to maintain, and a duplicate typed by hand would still compile. The callers I know of, such as the hold, interflow and transfer steps, pass branches by name, as in eBranchType.Success or eBranchType.Abandoned, so implicit numbering serves them equally well.

For the starting state, I follow the pattern that mBranchToFollow already sets and use property initializers. The file already relies on pattern matching in an is expression, so its language version is recent enough for them. The explanation of why the event is unsignalled and auto-reset moves with the value and becomes the summary of mCompletionSignal. The constructor then only stores loggingToken and actionTimeout, and the header can say so instead of repeating Not_Set.

Initializers run before the constructor body, so the result and the event are set slightly earlier than now. Nothing in the constructor reads either of them, and a subclass constructor body runs only after the base constructor has finished. For a step constructed with an actionTimeout of 5000, both the present and the new code leave mActionTimeout at 5000, mActionResult at Not_Set, mBranchToFollow at Success and mCompletionSignal as a fresh unsignalled event. Each instance still gets its own event, because an instance property initializer runs once per object.

I keep the protected setters on all three properties. Making mCompletionSignal get-only is tempting, but subclasses may assign these properties, and that would have to be checked across all of them for little gain. The constructor signature stays as it is too. mLoggingToken is different: it is private and takes its value in the constructor, so I mark it readonly. This makes the compiler enforce the rule that only the constructor assigns that field, and no subclass can notice it.

A test needs a small subclass, since the class is abstract and the members are protected. It should pin the state straight after construction: the result is Not_Set, the branch is Success, the timeout is the one passed in, and a zero-length wait on the signal returns false. It should also check that two instances do not share an event. For the enum, it should assert that Failure is 8, Default is 9 and None is 10, and that all values are distinct, which would catch a future collision.

@@ -2,7 +2,8 @@
  * Base for workflow steps that start an asynchronous telephony operation and then block until an
  * event finishes it. A subclass starts the work, and its event handlers call SetComplete, which
  * stores the branch to follow and releases the auto-reset event that the subclass's WaitOne waits
- * on. The result starts as Not_Set.
+ * on. Each fixed starting value stands at the declaration of its member; the constructor only stores
+ * its arguments.
  */
 using jaltaRen.Framework.Common.Logging;
 using System.Threading;
@@ -12,8 +13,8 @@
     abstract class ActionImplementation
     {
         /// <summary>
-        /// Success through Failure take 0 to 8 implicitly, so the explicit Default = 9 and None =
-        /// 10 keep the values contiguous.
+        /// Numbered implicitly throughout, from Success = 0 to None = 10, so no two members can
+        /// share a value. Add new members after None, which keeps the existing values as they are.
         /// </summary>
         protected enum eBranchType { 
             Success, 
@@ -25,27 +26,34 @@
             ClientDisconnected, 
             AgentDisconnected,
             Failure,
-            Default = 9,
-            None = 10,
+            Default,
+            None,
         }
 
         /// <summary>
         /// Starts as Success, so reading it before any SetComplete reports Success.
         /// </summary>
         protected eBranchType mBranchToFollow = eBranchType.Success;
-        protected AutoResetEvent mCompletionSignal { get; set; }
+
+        /// <summary>
+        /// Created unsignalled, so WaitOne blocks until the first SetComplete. Because it is
+        /// auto-reset, one Set releases one wait and then clears.
+        /// </summary>
+        protected AutoResetEvent mCompletionSignal { get; set; } = new AutoResetEvent(false);
+
         protected int mActionTimeout { get; set; }
-        protected Workflow.Common.eActivityReturns mActionResult { get; set; }
-        private Token mLoggingToken;
+
+        /// <summary>
+        /// Starts as Not_Set, so reading it before a step stores a result reports Not_Set.
+        /// </summary>
+        protected Workflow.Common.eActivityReturns mActionResult { get; set; } = Workflow.Common.eActivityReturns.Not_Set;
+
+        private readonly Token mLoggingToken;
 
         public ActionImplementation(Token loggingToken, int actionTimeout)
         {
             mActionTimeout = actionTimeout;
             mLoggingToken = loggingToken;
-            mActionResult = Workflow.Common.eActivityReturns.Not_Set;
-            // Created unsignalled, so WaitOne blocks until the first SetComplete. Because it is
-            // auto-reset, one Set releases one wait and then clears.
-            mCompletionSignal = new AutoResetEvent(false);
         }
         public abstract void WaitOne();
         protected virtual void SetComplete(eBranchType branchToFollow)
